Twitter messages longer than 280 characters are chopped at exactly that length, often in the middle of a word and with nothing to show that text is missing. Over-long posts should end readably, visibly marked as shortened, and still fit the limit. Shorter ones must go out unchanged.

PostStatus takes the first 280 characters of a longer text and drops the rest. A reader of the resulting post cannot tell that anything was lost, and the last word is often a fragment. A notification that stops halfway through a word or number can mislead. The plain Substring can also fall between the two halves of a surrogate pair and leave a broken character at the end, which the later escaping and posting probably do not handle well.

I want to shorten at the last whitespace that leaves room for three dots, then add the dots. The shortening stays where the cut is now, ahead of signing, because the signed and the sent status have to match. I use three ASCII dots and not the single ellipsis character, since as far as I know the service weighs that character as two, which could push a full-length post over the limit. Splitting the text into several posts is the other option, but it turns one job into many requests and raises the question of what a half-sent job means, so I leave it.

Take "delay " repeated 50 times, 300 characters. Today the post is 280 characters and ends in "delay dela". With the new rule the search starts at index 277, finds the space at 275, and the post ends in "delay..." at 278 characters. For 300 letters without a space, today's post is 280 letters. Backing up to a space without a bound would leave nothing there, so the search stops at half the limit and the text is cut inside the word: 277 letters plus the dots, exactly 280. In that case the cut moves back one more position if it would split a surrogate pair.

Texts of 280 characters or fewer come back as they are. Callers need no change, though the published wording of over-long posts does differ. Tests should pin lengths 280 and 281, the two examples above, a space exactly at index 277, and an unbroken text with an emoji across indexes 276 and 277, which should give 276 characters plus the dots.

@@ -142,9 +142,9 @@
 
         private static void PostStatus(TwitterRecipientType Account, string Status)
         {
-            // Text beyond 280 characters is cut off before signing, so the status that is signed
+            // Text beyond 280 characters is shortened before signing, so the status that is signed
             // and the status that is sent match.
-            Status = Status.Length > 280 ? Status.Substring(0, 280) : Status;
+            Status = ShortenStatus(Status, 280);
             string Url = ConfigurationManager.AppSettings["TwitterServiceUrl"].TrimEnd('/') + "/1.1/statuses/update.json";
             // Ordinal sorting puts the parameter names in the byte order that the signature base
             // string needs.
@@ -182,5 +182,23 @@
             // job as Failed.
             Request.GetResponse().Dispose();
         }
+
+        /// <summary>Ends a text over the limit after a whole word and marks the cut with "...".</summary>
+        private static string ShortenStatus(string Status, int Limit)
+        {
+            if (Status.Length <= Limit)
+                return Status;
+            int End = Limit - 3;
+            int Space = End;
+            // Without a space in the second half, the cut falls inside the word, so that most of
+            // the text is kept, but never between the two halves of a surrogate pair.
+            while (Space > Limit / 2 && !char.IsWhiteSpace(Status[Space]))
+                Space--;
+            if (char.IsWhiteSpace(Status[Space]))
+                End = Space;
+            else if (char.IsSurrogatePair(Status, End - 1))
+                End--;
+            return Status.Substring(0, End).TrimEnd() + "...";
+        }
     }
 }
